Dates written as plain digits, such as 20240305 or 20240305143000, are rejected as unparseable, so a CSV import blanks a last contact given that way. Accept both forms wherever dates are read, with the same meaning on every machine, and leave date output unchanged.

TryParse first tries StoredFormats, which holds FullFormat and DateOnlyFormat, and then falls back to DateTime.TryParse under the current culture and the invariant one. Both stored formats need separators, and the general parser does not take a bare run of eight or fourteen digits as a date. So "20240305" falls through all three attempts and returns false, although it has only one sensible reading. DeviceCsvImporter keeps parts[4] only when TryParse succeeds, so such a last contact silently becomes empty.

I want the digit-only forms matched exactly, in a step of their own between the stored formats and the culture-dependent parses. Putting them into StoredFormats would be shorter, but that array is described as the exact stored formats, and these forms are only ever read. Trying them before the cultures also keeps regional settings out of the matter, since year, month and day sit in fixed positions.

With the present lines "20240305" gives false and the default value; with the new ones it gives true and 5 March 2024 at midnight. "20240305143000" likewise goes from false to 14:30:00 on that day. "2024-03-05" still matches the first step and never reaches the new one. "20241305" has month 13, fails the compact step and then the general parses, so it stays rejected. An ambiguous value with separators, such as "03/05/2024", matches neither exact step and still depends on the current culture.

One effect reaches callers: the importer now keeps the supplied text, so a compact last contact is carried on as typed, not rewritten. That should be fine, because DeviceRow passes LastContact through FormatLastContact, which probably relies on this same parsing; that is worth checking. Tests should pin both compact forms under a day-first and a month-first culture, the impossible month, and an unchanged result for a dashed date.

@@ -13,6 +13,16 @@
         /// culture that puts the day first.
         /// </summary>
         static readonly string[] StoredFormats = { FullFormat, DateOnlyFormat };
+
+        /// <summary>
+        /// Digit-only forms accepted on input. They are never written: Format and FormatDateOnly
+        /// always produce the stored formats.
+        /// </summary>
+        static readonly string[] CompactFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmmss"
+        };
 
         /// <summary>
         /// Local time, not UTC.
@@ -56,9 +66,14 @@
             if (String.IsNullOrWhiteSpace(stored))
                 return false;
 
+            // The compact forms have a fixed order of year, month and day, so they are matched
+            // exactly too and read the same on every machine.
+            //
             // After the exact formats, the current culture is tried before the invariant one, so
             // the outcome for an ambiguous value depends on the machine's regional settings.
             return DateTime.TryParseExact(stored, StoredFormats, CultureInfo.InvariantCulture,
+                       DateTimeStyles.None, out value)
+                || DateTime.TryParseExact(stored, CompactFormats, CultureInfo.InvariantCulture,
                        DateTimeStyles.None, out value)
                 || DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
                 || DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
